In the build with the promotion SDK on, the main menu's three promotion buttons are all created at the same spot, so they cover one another. They should stand side by side without overlapping, centred where the group stands, so each can be seen and clicked.

MainMenuButtons goes through three names and creates every button with the same arguments: position 0, 0 and size 120 by 70 under mmAMPromoButtons. Nothing in the loop tells one button's place from another's, so mmAMMoreGamesButton, mmAMPromoButton and mmAMRateMe share one rectangle. The group is active only when BuildConfig.ENABLE_EVNENOR is set, so the overlap matters only in that build, but there three colliders probably compete for the same click and the art is stacked. The main menu scene calls this method with its menu object and keeps the returned group.

I want the loop to work out a horizontal position from the button's index. The step from one button to the next is the width plus a gap of 20, and the row starts half its span to the left of the group. Three literal positions would also work, but they would have to be recalculated whenever a name is added or the width changes. Centring the row, instead of starting it at zero, keeps the group's position as the middle of what it holds, so anyone who places the group need not know how many buttons are in it. The width, height and gap become named constants because the width now serves both the button and the spacing.

With the present arguments the first and third buttons both get x = 0. With a step of 140 and three names, the left end is -140, so mmAMMoreGamesButton gets -140, mmAMPromoButton stays at 0 and mmAMRateMe gets 140. Each is 120 wide, which leaves 20 clear between neighbours. A single name would still land on 0. The vertical position and the size stay as they are, and so do the creation order and the localizer on each button.

The order matters because the discount tag is attached to the group's first child, which remains the more games button. The tag's offset of 50, 30 is probably relative to that button, so it should travel with it. I still have to check that the menu scene does not move the individual buttons afterwards, and that a row 400 wide fits where the group ends up. A test should pin down the three x positions, that neighbouring rectangles do not touch, and that the tag is still under mmAMMoreGamesButton. The method's summary should also mention the row.

@@ -82,8 +82,14 @@
 			tester.Rating = Build.Object("Rating", null).AddComponent<PromoRating>();
 		}
 
+		// The main menu's promotion buttons: the size of each, and the space between two neighbours.
+		const float PromoButtonWidth = 120f;
+		const float PromoButtonHeight = 70f;
+		const float PromoButtonGap = 20f;
+
 		/// <summary>The main menu's promotion buttons (more games, newsletter, rate), each showing its
-		/// language's art, with the discount tag on more games. They stand under the main menu, whose input
+		/// language's art, with the discount tag on more games. They stand in a row centred on the group,
+		/// left to right in that order, under the main menu, whose input
 		/// switch turns their colliders off with its own. Active only in the build with the promotion SDK
 		/// on; elsewhere the view would hide them anyway.</summary>
 		public static GameObject MainMenuButtons(GameObject menu)
@@ -91,8 +97,14 @@
 			GameObject root = Build.Object("mmAMPromoButtons", menu);
 			root.SetActive(BuildConfig.ENABLE_EVNENOR);
 			string[] names = { "mmAMMoreGamesButton", "mmAMPromoButton", "mmAMRateMe" };
-			foreach (string name in names)
-				Build.Button<SpriteButton>(name, root, 0f, 0f, 120f, 70f).gameObject.AddComponent<AMPromoButtonLocalizer>();
+			// Centred, so that the group's own position is the middle of the row.
+			float step = PromoButtonWidth + PromoButtonGap;
+			float left = -step * (names.Length - 1) / 2f;
+			for (int i = 0; i < names.Length; i++)
+			{
+				Build.Button<SpriteButton>(names[i], root, left + i * step, 0f, PromoButtonWidth, PromoButtonHeight)
+					.gameObject.AddComponent<AMPromoButtonLocalizer>();
+			}
 
 			GameObject tag = Build.Object("discountTag", root.transform.GetChild(0).gameObject, 50f, 30f, -1f);
 			Build.Sprite(tag, null);
